When a collapsing spin is restarted after free spins, the previously collapsed icons always become one win line with a fixed content. A slot with its own requestor component cannot choose a different line, or none, without rewriting the whole handling of the start game reply. Let such a slot decide this one step alone. Slots that do not customise it must behave as they do now.

ProcessStartGameResponse builds the extra line inline. When the spin response is collapsing, it reads PreviousCollapsedIcons, takes positionOnReel from each icon, puts the positions into a new Line and adds that to WinLines. The method is virtual, but the line is only a small part of it: the same branch also clears the collapsing flag, resets the reels and starts the state machine. A slot that wants different highlighting has to override everything and repeat the restart sequence just to alter one Line. Specialising this component is already normal in the program: CabaretRougeStartGameRequestorComponent derives from it and overrides OnEndFreeSpins.

I want the decision about the line to be its own overridable step, so I move the construction into a protected virtual CreateCollapsedIconsLine that takes the SpinResponse and returns a Line, or null when no line is wanted. ProcessStartGameResponse keeps the parts that should not vary: it asks for the line, adds it if there is one, and carries on with clearing the flag. A boolean switch would only cover turning the line off, not changing which positions it holds. Making the method add to WinLines itself would leave every override responsible for that step, whereas returning the line keeps the adding in one place. I pass the whole SpinResponse rather than only the icons, because an override may want other data from the spin to make its choice.

Take a collapsing response whose collapsed icons sit at positions 2, 7 and 12. Today WinLines gains one Line with IconsIndexes [2, 7, 12]. With the new step the default method returns that same Line and the caller adds it, so the result is identical, including the order of the positions. If a slot overrides the step to return null, WinLines gains nothing and the restart still goes ahead; today the same outcome needs the whole method to be replaced.

The empty cases need care. At present a null or empty PreviousCollapsedIcons means WinLines is not touched at all. The default method returns null for both, and the caller only reaches WinLines when it has a line, so that stays true. The step is called only inside the collapsing branch, so an override does not run for any other reply. It also runs before IsCollapsing is cleared, which means an override still sees the spin as it came in the reply. The comment above the branch says the icons become a line unconditionally, so I reword it to allow for there being none.

A test should pin the default: positions 2, 7 and 12 give exactly one added line with those indexes in that order, and null or empty icons add nothing. A small derived component should then show that a custom line is the one added, and that returning null leaves WinLines alone while the collapsing flag is still cleared. Slots 57 and 84 register the base component directly, so they get the default and need no change.

@@ -72,22 +72,14 @@
 
 		protected virtual void ProcessStartGameResponse(StartGameResponse response)
 		{
-			// For a collapsing spin, the previous collapsed icons become an extra win line and the
-			// collapsing flag is cleared. The reels are reset and the state machine is started
-			// with this spin response.
+			// For a collapsing spin, the line made from the previous collapsed icons, if there is
+			// one, is added to the win lines and the collapsing flag is cleared. The reels are
+			// reset and the state machine is started with this spin response.
 			if (response.SpinResponse.IsCollapsing)
 			{
-				var collapsedIcons = response.SpinResponse.PreviousCollapsedIcons;
-				if (collapsedIcons != null && collapsedIcons.Count > 0)
+				var line = CreateCollapsedIconsLine(response.SpinResponse);
+				if (line != null)
 				{
-					// Example: collapsed icons at positions 2, 7 and 12 give a Line with
-					// IconsIndexes [2, 7, 12].
-					var index = collapsedIcons.Select(p => p.positionOnReel);
-					var line = new Line
-					{
-						IconsIndexes = new List<int>(index)
-					};
-
 					response.SpinResponse.WinLines.Add(line);
 				}
 
@@ -106,6 +98,25 @@
 			{
 				GameStateMachine.Resume();
 			}
+		}
+
+		// Builds the extra win line for a collapsing spin that is about to be restarted. A slot can
+		// override this to highlight other positions, or return null to add no line.
+		protected virtual Line CreateCollapsedIconsLine(SpinResponse spinResponse)
+		{
+			var collapsedIcons = spinResponse.PreviousCollapsedIcons;
+			if (collapsedIcons == null || collapsedIcons.Count == 0)
+			{
+				return null;
+			}
+
+			// Example: collapsed icons at positions 2, 7 and 12 give a Line with
+			// IconsIndexes [2, 7, 12].
+			var index = collapsedIcons.Select(p => p.positionOnReel);
+			return new Line
+			{
+				IconsIndexes = new List<int>(index)
+			};
 		}
 
 		public override void Load(LoadContext context)
